Once the external program behind a session ends, a connection result can only say that the session counts as closed. It says the same when there was never a process, or when the process state cannot be read. Let callers get the exit code the program ended with, and a clear "no value" when there is none, so a failed tool can be told from a clean exit. Existing closed-state behaviour must stay as it is.

The class summary describes the present rule: IsClosed combines a flag that can only be raised with a live check of the process, and a result with no process always counts as closed. The catch block at the end of ProcessExited goes the same way, answering true when the state cannot be read. That suits a yes-or-no question about whether a session is over, but it folds several situations into one answer. A tool that ended normally, one that gave up with an error code, a result without a process and an unreadable process all come out as closed.

What is missing is the number the program itself leaves behind. I want it as a nullable integer on the result, called ExitCode, next to the other session facts such as DataSourceID and ID. Callers can already reach the Process object, since the session menu code passes ConnectionResult.Process on to an action. Reading the code from there would leave each caller to handle a missing process, a running one and the exceptions Process.ExitCode can throw. Changing what IsClosed answers is not an option either, because other code, JumpedConnectionResult among it, builds on its current meaning.

I put the reading in a protected method that takes a process, in the manner of ProcessExited, and make the property virtual so a subclass can supply its own answer. The method cannot simply lean on ProcessExited, because a true from there may mean that the state was unreadable. It asks BusinessHelper.HasExited itself and turns any failure into null. If that helper ever claimed an exit for a process still running, Process.ExitCode would throw and the result would again be null, so no invented number gets out. I keep this failure silent: null already tells the caller, and a property may be read repeatedly.

Take a process that ends with code 3. Today the closed state is true and the result offers nothing more; with the new property, ExitCode gives 3, and a clean finish gives 0. With a null process the closed state is still true, while ExitCode is null. Zero must never stand for "unknown", which is why the type is nullable. While the process runs, the value is null too, and the Refresh call keeps a later read from resting on stale state.

A test should pin down the null process, a running process, and short-lived ones that end with 0 and with 3, and confirm that IsClosed answers as before in each case. One thing still has to be checked: what OpenedConnectionManager.CloseProcess leaves of the Process object. If it releases it, ExitCode after a deliberate Close is probably null; if it ends the process forcibly, the code reflects that termination and not the tool's own verdict. Both are acceptable, since the value of interest is the one from a program that ends by itself.

@@ -1,7 +1,8 @@
 /*
  * Tracks one opened session: its type, connection, open mode, owning data source and the external
  * Process, if any. IsClosed combines a close flag that can only be raised with a live check of the
- * process, so a result with no process always counts as closed. Close goes through the overridable
+ * process, so a result with no process always counts as closed. ExitCode reports the value the
+ * process ended with, or null when there is none to read. Close goes through the overridable
  * DoClose, which asks OpenedConnectionManager to end the process and, on success, runs the
  * connection type's after-close hook. Subclasses override DoClose, Focus, IsClosed and the
  * embedded/undocked flags.
@@ -57,6 +58,12 @@
 
         public Guid DataSourceID { get; protected set; }
 
+        /// <summary>
+        /// Exit code of the external process, or null when there is no process, while it still runs
+        /// or when the code cannot be read. IsClosed does not tell these cases apart.
+        /// </summary>
+        public virtual int? ExitCode { get { return ReadExitCode(Process); } }
+
         public Guid ID { get; private set; }
 
         public virtual bool IsClosed
@@ -172,5 +179,26 @@
                 return true;
             }
         }
+
+        protected int? ReadExitCode(Process process)
+        {
+            if (process == null)
+            {
+                return null;
+            }
+
+            process.Refresh();
+
+            try
+            {
+                return BusinessHelper.HasExited(process) ? process.ExitCode : (int?)null;
+            }
+            catch (Exception)
+            {
+                // ProcessExited treats an unreadable process as exited; here it has no known code,
+                // and null already tells the caller so.
+                return null;
+            }
+        }
     }
 }
